The module grid only lets you open a module's website by clicking the small web icon with the mouse. Someone working through the list with the arrow keys has to reach for the mouse for every module. Pressing Ctrl+Enter in the grid should open the website of the row the user is on, including grayed rows that have an address. Rows without an IP address should do nothing, and holding the keys down must not open the site repeatedly. The icon's tooltip should mention the shortcut where it applies. Clicking the icon must keep working as it does now.

The window raises OpenWebsiteRequested from one place only, the grid's cell content click handler. That handler requires a real row and the web column, reads the text of the IP cell, parses it with IPAddress.Parse and passes the result on in an IPEventArgs. Nothing else leads there, so the action exists only for a mouse pointer aimed at a 16 pixel icon. The grid already moves its current cell with the arrow keys, so the natural gap is a key that acts on the row the user has reached.

The choice of key matters because the grid has its own use for most of them. Plain Enter moves the current cell down in a DataGridView, and taking it over would change how people walk through the list. Ctrl+Enter has no such navigation role on a row that is not being edited, and it reads as "act on this". I compare the whole KeyData value and not just KeyCode, so Enter alone, Shift+Enter and Ctrl+Shift+Enter all stay with the grid.

The next question is which row the shortcut refers to. SelectedModule looks tempting, but only rows whose state is SecurityProtocolInfoAvailable stay selected. A module with an address but no security protocol information is deselected, yet its web icon still works with the mouse, because the hover code only excludes IPNotConfigured. Going through SelectedModule would make the keyboard weaker than the mouse for exactly those rows. The grid's CurrentRow survives a cleared selection, so I use that and apply the same IPNotConfigured test the hover code uses.

Two rows show the effect. Take a current row with state NoSecurityProtocolInfo whose IP cell reads 192.168.0.10. Today Ctrl+Enter raises nothing from this window, and only a click on the icon yields an IPEventArgs for 192.168.0.10. With the new handler the same key press yields that same argument. Now take a current row with state IPNotConfigured: the key press is consumed, the state test fails, no parsing takes place and no event is raised.

That state test has to come before the parsing. IPAddress.Parse throws FormatException on text that is not an address, and calling ToString on a missing cell value would fail earlier still. A mouse user gets no colored icon or hand cursor on such a row, but a keyboard user can land on it simply by pressing Down. An empty grid is the other case: CurrentRow is null there, and the null-conditional access turns that into a null module, which the same condition rejects.

I move the parsing and the raising of the event into one small method that takes a row, and both the click handler and the key handler call it. For clicks the condition, the cell that is read, the parsing and the event argument are all the same as before. The alternative of having the key handler fabricate a DataGridViewCellEventArgs and call the click handler would work too, but it would pretend a click happened on a column the user may not be on.

Auto-repeat is the edge case that is easy to miss. Windows sends KeyDown again and again while a key is held, and KeyEventArgs carries no marker for a repeat. Whoever listens to the event probably starts a browser, which takes a moment to come forward, so a slightly long press could open the same site several times. I therefore keep a flag that is set on the first press and makes further presses count for nothing until it is cleared.

Clearing that flag needs two events. The ordinary case is KeyUp for Enter, and I test only the key code because the user may let go of Ctrl first. The less obvious case is that the browser takes the focus while the keys are still down, so the grid never receives the KeyUp. Without a second reset the shortcut would appear dead on returning to the window, at least until Enter had been pressed and released once more. Resetting on LostFocus covers that. The flag is set before the event is raised, so a focus change caused by the listener itself clears it properly and is not overwritten afterwards.

Acting on KeyUp in place of KeyDown would avoid the repeats without a flag, but it has a worse flaw. If Ctrl is released a moment before Enter, the KeyUp for Enter no longer carries the Control modifier and the shortcut silently fails. Reacting to the press is also what people expect from a shortcut.

A shortcut nobody can find is of little use, so the web icon's tooltip should carry it. The hover code shows Resources.WebsiteIconTooltip on any row with an address, whereas the keys act on the current row only. Printing the shortcut everywhere would promise the wrong thing when the pointer is over another row. I append it only when the hovered row is the current one: hovering the current row gives the existing text followed by (Ctrl+Enter) on an English system, and hovering any other row gives the existing text alone. The key names come from the type converter for Keys, so they follow the framework's own naming and the tooltip cannot drift from the field that defines the combination.

The three handlers are subscribed in the constructor after InitializeComponent, next to the other grid setup done in code, so nothing besides this class has to change. The public members keep their signatures, so creating the window and reading SelectedModule or SettingsView compile as before. Listeners of OpenWebsiteRequested get the same kind of argument and only have to accept that it may now originate from the keyboard.

Tests should pin down that Ctrl+Enter on a current row with an address raises the event once with that address, also when the row is not selectable. They should also check that a row without an IP and an empty grid raise nothing, that plain Enter raises nothing, and that a second KeyDown without a KeyUp in between does not raise the event again, while one after a KeyUp does. A check that clicking the web cell still delivers the parsed address guards the shared method.

@@ -5,7 +5,8 @@
  * set on grid cells and rows rather than bound, so they are reapplied from each row's
  * ProjectedModule after every list change and after every sort. Hover handlers swap the web icon
  * and build tooltips from the module state and per-protocol state. Only rows whose state is
- * SecurityProtocolInfoAvailable stay selected.
+ * SecurityProtocolInfoAvailable stay selected. A module's website is requested by clicking its web
+ * icon or by pressing Ctrl+Enter, which acts on the grid's current row even if it is not selected.
  */
 namespace CertificateGenerator
 {
@@ -86,6 +87,9 @@
 
     public event EventHandler ToggleSettingsVisibilityRequested;
 
+    /// <summary>
+    /// Raised by a click on a web icon and by the keyboard shortcut for the grid's current row.
+    /// </summary>
     public event EventHandler<IPEventArgs> OpenWebsiteRequested;
 
     public event EventHandler ManageCACertificatesRequested;
@@ -97,6 +101,16 @@
     /// test skips header events.
     /// </summary>
     private readonly int headerRowIndex = -1;
+
+    /// <summary>
+    /// Plain Enter is not used because the grid moves to the next row with it.
+    /// </summary>
+    private readonly Keys openWebsiteKeys = Keys.Control | Keys.Enter;
+
+    /// <summary>
+    /// True from the first press of the shortcut until Enter is released or the grid loses focus.
+    /// </summary>
+    private bool openWebsiteKeysHeld;
 
     public MainWindow()
     {
@@ -112,6 +126,10 @@
       // With a null NullValue, web cells left without a value, which are rows whose module has no
       // IP, draw nothing instead of the default placeholder image.
       webIconColumn.DefaultCellStyle.NullValue = null;
+
+      this.moduleDataGridView.KeyDown += this.ModuleDataGridView_KeyDown;
+      this.moduleDataGridView.KeyUp += this.ModuleDataGridView_KeyUp;
+      this.moduleDataGridView.LostFocus += this.ModuleDataGridView_LostFocus;
     }
 
     /// <summary>
@@ -159,7 +177,7 @@
           if (((ProjectedModule) this.moduleDataGridView.Rows[e.RowIndex].DataBoundItem).State != ModuleState.IPNotConfigured)
           {
             this.moduleDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Resources.web_16x_color;
-            this.moduleDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = Resources.WebsiteIconTooltip;
+            this.moduleDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = this.GetWebsiteTooltip(this.moduleDataGridView.Rows[e.RowIndex]);
             this.Cursor = Cursors.Hand;
           }
         }
@@ -220,10 +238,57 @@
     {
       if (e.RowIndex > this.headerRowIndex && e.ColumnIndex == this.webColumn.Index)
       {
-        // The address is parsed back from the IP cell's displayed text. IPAddress.Parse throws
-        // FormatException if that text is not a valid address.
-        var ip = IPAddress.Parse(this.moduleDataGridView.Rows[e.RowIndex].Cells[this.ipColumn.Index].Value.ToString());
-        this.OpenWebsiteRequested?.Invoke(this, new IPEventArgs(ip));
+        this.OpenWebsite(this.moduleDataGridView.Rows[e.RowIndex]);
+      }
+    }
+
+    private void OpenWebsite(DataGridViewRow row)
+    {
+      // The address is parsed back from the IP cell's displayed text. IPAddress.Parse throws
+      // FormatException if that text is not a valid address.
+      var ip = IPAddress.Parse(row.Cells[this.ipColumn.Index].Value.ToString());
+      this.OpenWebsiteRequested?.Invoke(this, new IPEventArgs(ip));
+    }
+
+    private void ModuleDataGridView_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Only the key code is compared, since Ctrl may have been released first.
+      if (e.KeyCode == (this.openWebsiteKeys & Keys.KeyCode))
+      {
+        this.openWebsiteKeysHeld = false;
+      }
+    }
+
+    private void ModuleDataGridView_LostFocus(object sender, EventArgs e)
+    {
+      // An opened browser can take the focus while the keys are down; KeyUp then never arrives here.
+      this.openWebsiteKeysHeld = false;
+    }
+
+    private void ModuleDataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != this.openWebsiteKeys)
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      // KeyDown repeats while the keys are held; only the first press may open the website.
+      if (this.openWebsiteKeysHeld)
+      {
+        return;
+      }
+
+      this.openWebsiteKeysHeld = true;
+
+      // CurrentRow is used instead of SelectedModule, because rows without security protocol info
+      // cannot be selected but can still have a website.
+      var row = this.moduleDataGridView.CurrentRow;
+      var projectedModule = (ProjectedModule) row?.DataBoundItem;
+      if (projectedModule != null && projectedModule.State != ModuleState.IPNotConfigured)
+      {
+        this.OpenWebsite(row);
       }
     }
 
@@ -325,6 +390,22 @@
       }
 
       this.SelectedModuleChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// The shortcut acts on the current row only, so it is mentioned only in that row's tooltip.
+    /// </summary>
+    private string GetWebsiteTooltip(DataGridViewRow row)
+    {
+      var tooltip = Resources.WebsiteIconTooltip;
+
+      if (row == this.moduleDataGridView.CurrentRow)
+      {
+        var shortcut = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(this.openWebsiteKeys);
+        tooltip = $"{tooltip} ({shortcut})";
+      }
+
+      return tooltip;
     }
 
     private string GetTooltipBasedOnModuleState(ModuleState moduleState)
